When FromTime is later than ToTime, as with a night window of 22:00 to 06:00, UpdateAt1At2 and UpdateAF1AF4Column match no punches at all. Night workers get no AT1 or AT2 (zero is written unless blDoNotUpdate is true) and their flag column is never set. Such a window should be read as running past midnight. For AT1 and AT2, a day's window should start at FromTime on that day and end at ToTime on the next, with AT1 the first in-punch and AT2 the last out-punch of that night. Windows within one day must give the results they give today.

The time window is applied as a plain pair of bounds, Entry_Time >= ? AND Entry_Time <= ?. Both bounds sit on the same base date, 1900-01-01 or 1899-12-30 depending on the database, so only the clock time counts. That works while the start is earlier than the end. With 22:00 and 06:00 no clock time can be at or after the first and at or before the second, so the condition is false for every punch.

The effect is worse than an empty selection. In UpdateAt1At2 the same condition limits the marking statement and both aggregates, so nothing is marked and nothing is found. The method's own summary says that blDoNotUpdate false writes 0 for days with no matching marked punch, and false is the default. A night window therefore wipes AT1 and AT2 for the days it is meant to fill.

Take one employee on 2024-01-08 with an in-punch at 22:05 that evening and an out-punch at 05:50 on 2024-01-09, a window of 22:00 to 06:00, and a date range of that one day. Under the present conditions 22:05 passes the lower bound but fails the upper one, and 05:50 passes the upper bound but fails the lower one. Even without the time test, the out-punch would be missed because Swipedt has to equal the day itself. AT1 and AT2 both become 0.

Swapping AND for OR in the three places of UpdateAt1At2 is the tempting short fix, and I reject it. With Swipedt still tied to the one day, it would pair the evening of 8 January with the early morning of 8 January, which belongs to the night before. The out-punch at 05:50 on the 9th would still be missing, and MIN could choose a 02:10 in-punch from the previous night over the 22:05 one.

So the date and the time have to be tested together. For a window past midnight, the evening part is read on the days of the range and the morning part on those days shifted by one. Each punch then belongs to exactly one night, and the marking statement and the aggregates agree on which punches those are. This assumes Swipedt is the calendar date of the punch, which its name and the way it is compared with a bare date suggest; it is worth confirming against real rows.

That condition needs the dates twice, with a time bound between them, and OleDb binds by position. Writing it three times, each with its own copy of the database switch, invites an order mistake. I put the condition text in one small helper and its parameters in another, side by side, and choose the base-date pair once before the first statement. The machine condition now comes before the whole window in both the text and the bindings, so the optional parts still line up. The comments that describe the order change with it.

Selecting the right punches is not enough, because MIN and MAX over Entry_Time compare clock times only. If the employee goes on break and returns with an in-punch at 02:10, the minimum of 22:05 and 02:10 is 02:10, although 22:05 came first. The same trap applies to AT2: an out-punch at 23:30 would beat the real last one at 05:50.

For the overnight case I therefore group each aggregate by Swipedt and order by it, ascending for the in-punches and descending for the out-punches. The first row is then the evening group for AT1 when it has any punch, and the next morning's group for AT2 when it has any. If every in-punch falls after midnight, the morning group is the only row and is used. An ORDER BY on the grouping column is ordinary SQL on all three databases the switch names.

Grouping has one side effect I must handle. An aggregate without GROUP BY returns a row even when nothing matches, while a grouped one returns none. The loop variables would then keep the values of the previous employee or day, and since AT1 is written even without a punch when blDoNotUpdate is false, one person's time could land on another's row. I reset mCount and mInDate before the AT1 query, and mOutDate before the AT2 query. mCount is probably already cleared between the two, but the value carried from one loop pass to the next is what matters here.

Under the new conditions the example works out as follows. The marking statement takes 22:05 on the 8th through the evening part and 05:50 on the 9th through the morning part. AT1 reads the group for the 8th and becomes 22.05, and AT2 reads the group for the 9th and becomes 5.50. With the extra 02:10 in-punch, AT1 is still 22.05. An AT2 smaller than AT1 is right for a night, but whatever later subtracts the two probably has to be checked for it.

UpdateAF1AF4Column needs a different treatment. It filters and groups on Dt, and UpdateAt1At2 joins Attendence.Dt to DailyAtten.Dt when a shift is given, so Dt is most likely already the attendance day the punch is credited to. Shifting it by a day would flag the wrong row. There the plain OR is correct: a punch of 23:10 or 02:10 filed under 2024-01-08 puts that day in the result, where today neither passes. Its bindings keep their order, so they stay as they are.

I treat a window as overnight only when the start is strictly later than the end. Equal times keep meaning that single minute, and an absent window leaves both nullable values null, for which the comparison is false. For a daytime window the date test in the aggregates becomes a range whose two ends are the same day, which selects what the equality selects, and the time bounds stay inclusive. A database type outside the three in the switch still gets time parameters without a value.

A shift filter combined with a night window deserves a check. The aggregates still join on Dt, so a morning punch counts only if its Dt falls on a day with that shift. If Dt is the attendance day, this is exactly what is wanted; if punches were filed under the calendar day, an employee changing shift the next day would lose the out-punch. I leave that join alone, since it is the existing definition of belonging to a shift.

Tests should pin the example night and the variant with the 02:10 in-punch, then two adjacent nights to show that an early punch on the first date stays unmarked because it belongs to the night before. Another should run two employees where the second has no punches and expect 0 for that one, which guards the resets. The existing test calls UpdateAt1At2 for 08:00 to 18:30 and expects true; that daytime path must keep passing. For UpdateAF1AF4Column, one unmarked punch late in the evening and one after midnight are enough.

@@ -26,7 +26,8 @@
         /// match. FromTime and ToTime are "HH:mm" strings and are used only when both are
         /// non-empty. mFilter is raw SQL text joined after existing conditions, so a non-empty
         /// value needs a leading AND. blDoNotUpdate true keeps AT1 or AT2 unchanged for days with
-        /// no matching marked punch; false writes 0 to them.
+        /// no matching marked punch; false writes 0 to them. A FromTime later than ToTime is a
+        /// window past midnight: it starts at FromTime on each day and ends at ToTime on the next.
         /// </summary>
         public bool UpdateAt1At2(string MachineName, string FromDate, string ToDate,string FromTime, string ToTime, int pShiftId, string mFilter = "", string strEmpStatus = "", bool blDoNotUpdate = false)
         {
@@ -88,19 +89,18 @@
                 // Rows already marked are skipped, so a second run over the same range does not
                 // overwrite OriIn_out with 'X'.
                 sb.Append(" WHERE In_Out<>'X' ");
-                sb.Append(" AND Swipedt>= ? AND Swipedt<= ? ");
                 if (MachineName != "")
                 {
                     sb.Append(" AND UserMacName = ?   ");
                 }
-                if (FromTime != "" && ToTime != "")
-                {
-                    sb.Append(" AND Entry_Time >= ? AND  Entry_Time <= ? ");
-                }
+                bool blHasTime = FromTime != "" && ToTime != "";
+                // Without a time window both values are null and the comparison is false.
+                bool blOvernight = mfromtimeNULL > mtotimeNULL;
+                AppendSwipeWindow(blHasTime, blOvernight);
                 
                 // OleDb binds '?' placeholders by position, not by name. The parameters below are
-                // therefore added in the order their placeholders appear in sb: dates, machine,
-                // time window, shift subquery, then the employee subquery.
+                // therefore added in the order their placeholders appear in sb: machine, dates
+                // with time window, shift subquery, then the employee subquery.
                 mCmd1.Parameters.Clear();
                 if (pShiftId > 0)
                 {
@@ -114,38 +114,36 @@
                     sb.Append(" )");
                 }
                 
-                mCmd1.Parameters.Add("@Fromdate", OleDbType.Date);
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date);
                 // Convert.ToDateTime parses with the current culture, so FromDate and ToDate must
                 // be in a form it accepts; a bad value throws inside the try and the method
                 // returns false.
-                mCmd1.Parameters["@Fromdate"].Value = Convert.ToDateTime(FromDate);
-                mCmd1.Parameters["@ToDate"].Value = Convert.ToDateTime(ToDate);
+                DateTime mFirstDay = Convert.ToDateTime(FromDate);
+                DateTime mLastDay = Convert.ToDateTime(ToDate);
                 if (MachineName != "")
                 {
                     mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar);
                     mCmd1.Parameters["@UserMacName"].Value = MachineName;
                 }
+                DateTime? mWindowStart = null;
+                DateTime? mWindowEnd = null;
                 if (FromTime != "" && ToTime != "")
                 {
-                    mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp);
-                    mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp);
-
-                    // Binds the base-date pair prepared before the try. For any other database
+                    // Picks the base-date pair prepared before the try. For any other database
                     // type the two time parameters are added but given no value.
                     switch (BraneBex.GDatabaseType)
                     {
                         case (int)BraneBex.GetDatabaseType.SqlServer:
                         case (int)BraneBex.GetDatabaseType.MySQL:
-                            mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtimeNULL);
-                            mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotimeNULL);
+                            mWindowStart = mfromtimeNULL;
+                            mWindowEnd = mtotimeNULL;
                             break;
                         case (int)BraneBex.GetDatabaseType.Oracle:
-                            mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtime);
-                            mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotime);
+                            mWindowStart = mfromtime;
+                            mWindowEnd = mtotime;
                             break;
                     }
                 }
+                AddSwipeWindowParameters(mFirstDay, mLastDay, mWindowStart, mWindowEnd, blHasTime, blOvernight);
                 if (pShiftId > 0)
                 {
                     mCmd1.Parameters.Add("@ShiftID", OleDbType.Integer);
@@ -216,7 +214,8 @@
                         sb = new StringBuilder();
                         // Aggregates the in-punches marked by the first UPDATE for this employee
                         // and day. Being an aggregate without GROUP BY, it returns one row even
-                        // when nothing matches, with a NULL minimum and a count of 0.
+                        // when nothing matches, with a NULL minimum and a count of 0. An overnight
+                        // window is grouped by swipe date below and returns no row in that case.
                         sb.Append(" SELECT MIN(entry_time) MinEntryTime,COUNT(entry_time) EntryTimeCount ");
                         sb.Append(" FROM attendence ");
                         // With a shift, joining DailyAtten on emp_code and Dt keeps only punches
@@ -229,49 +228,37 @@
                         sb.Append(" WHERE ");
                         sb.Append(" attendence.emp_code = ? ");
                         sb.Append(" AND In_out='X' and OriIn_out='I' ");
-                        sb.Append(" and Swipedt=? ");
                         if (MachineName != "")
                         {
                             sb.Append(" AND UserMacName = ?  ");
                         }
-                        if (FromTime != "" && ToTime != "")
-                        {
-                            sb.Append(" AND Entry_Time >= ? AND  Entry_Time <= ? ");
-                        }
+                        AppendSwipeWindow(blHasTime, blOvernight);
                         if (pShiftId > 0)
                         {
                             sb.Append(" And DailyAtten.ShiftID=? ");
                         }
+                        if (blOvernight)
+                        {
+                            // The first row is the evening, or the next morning if it has none.
+                            sb.Append(" GROUP BY Swipedt ORDER BY Swipedt ");
+                        }
                         mCmd1.CommandText = sb.ToString();
 
                         mCmd1.Parameters.Clear();
 
-                        // Parameter order follows the placeholders: emp_code, Swipedt, then the
-                        // optional machine, times and shift.
+                        // Parameter order follows the placeholders: emp_code, the optional
+                        // machine, the dates with the time window, then the optional shift.
                         mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = Convert.ToInt32(Convert.ToString(mDs.Tables[0].Rows[_RowNo]["emp_code"]));
-                        mCmd1.Parameters.Add("@Swipedt", OleDbType.Date).Value = Convert.ToDateTime(mDs.Tables[0].Rows[_RowNo]["dt"]);
                         if (MachineName != "")
                         {
                             mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar);
                             mCmd1.Parameters["@UserMacName"].Value = MachineName;
                         }
-                        if (FromTime != "" && ToTime != "")
-                        {
-                            mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp);
-                            mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp);
-                            switch (BraneBex.GDatabaseType)
-                            {
-                                case (int)BraneBex.GetDatabaseType.SqlServer:
-                                case (int)BraneBex.GetDatabaseType.MySQL:
-                                    mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtimeNULL);
-                                    mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotimeNULL);
-                                    break;
-                                case (int)BraneBex.GetDatabaseType.Oracle:
-                                    mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtime);
-                                    mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotime);
-                                    break;
-                            }
-                        }
+                        DateTime mDay = Convert.ToDateTime(mDs.Tables[0].Rows[_RowNo]["dt"]);
+                        AddSwipeWindowParameters(mDay, mDay, mWindowStart, mWindowEnd, blHasTime, blOvernight);
+                        // A query without rows must not leave the previous day's values in place.
+                        mCount = 0;
+                        mInDate = "00.00";
                         if (pShiftId > 0)
                         {
                             mCmd1.Parameters.Add("@ShiftID", OleDbType.Integer);
@@ -353,49 +340,33 @@
                         }
                         sb.Append(" WHERE ");
                         sb.Append(" attendence.emp_code= ? AND In_out='X' AND OriIn_out='O' ");
-                        sb.Append(" AND Swipedt= ? ");
                         if (MachineName != "")
                         {
                             sb.Append(" AND UserMacName = ?  ");
                         }
-                        if (FromTime != "" && ToTime != "")
-                        {
-                            sb.Append(" AND Entry_Time >= ? AND  Entry_Time <= ? ");
-                        }
+                        AppendSwipeWindow(blHasTime, blOvernight);
                         if (pShiftId > 0)
                         {
                             sb.Append(" And DailyAtten.ShiftID=? ");
+                        }
+                        if (blOvernight)
+                        {
+                            // The first row is the next morning, or the evening if it has none.
+                            sb.Append(" GROUP BY Swipedt ORDER BY Swipedt DESC ");
                         }
                         mCmd1.CommandText = sb.ToString();
 
                         mCmd1.Parameters.Clear();
                         mCmd1.Parameters.Add("@empcode", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@Swipedt", OleDbType.Date);
 
                         mCmd1.Parameters["@empcode"].Value = Convert.ToInt32(mDs.Tables[0].Rows[_RowNo]["emp_code"]);
-                        mCmd1.Parameters["@Swipedt"].Value = Convert.ToDateTime(mDs.Tables[0].Rows[_RowNo]["dt"]);
                         if (MachineName != "")
                         {
                             mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar);
                             mCmd1.Parameters["@UserMacName"].Value = MachineName;
                         }
-                        if (FromTime != "" && ToTime != "")
-                        {
-                            mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp);
-                            mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp);
-                            switch (BraneBex.GDatabaseType)
-                            {
-                                case (int)BraneBex.GetDatabaseType.SqlServer:
-                                case (int)BraneBex.GetDatabaseType.MySQL:
-                                    mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtimeNULL);
-                                    mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotimeNULL);
-                                    break;
-                                case (int)BraneBex.GetDatabaseType.Oracle:
-                                    mCmd1.Parameters["@FromTime"].Value = Convert.ToDateTime(mfromtime);
-                                    mCmd1.Parameters["@ToTime"].Value = Convert.ToDateTime(mtotime);
-                                    break;
-                            }
-                        }
+                        AddSwipeWindowParameters(mDay, mDay, mWindowStart, mWindowEnd, blHasTime, blOvernight);
+                        mOutDate = "00.00";
                         if (pShiftId > 0)
                         {
                             mCmd1.Parameters.Add("@ShiftID", OleDbType.Integer);
@@ -462,6 +433,47 @@
                 // sent are not undone here, and the caller sees only false.
                 return false;
             }
+        }
+        #endregion
+
+        #region ' Swipe window '
+        /// <summary>
+        /// Appends the Swipedt range and the optional time window to sb. An overnight window takes
+        /// its evening part on the days of the range and its morning part one day later.
+        /// </summary>
+        private void AppendSwipeWindow(bool blHasTime, bool blOvernight)
+        {
+            if (blOvernight)
+            {
+                sb.Append(" AND ((Swipedt>= ? AND Swipedt<= ? AND Entry_Time >= ?) ");
+                sb.Append(" OR (Swipedt>= ? AND Swipedt<= ? AND Entry_Time <= ?)) ");
+                return;
+            }
+            sb.Append(" AND Swipedt>= ? AND Swipedt<= ? ");
+            if (blHasTime)
+            {
+                sb.Append(" AND Entry_Time >= ? AND  Entry_Time <= ? ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the values for AppendSwipeWindow to mCmd1, in the order of its placeholders.
+        /// </summary>
+        private void AddSwipeWindowParameters(DateTime mFrom, DateTime mTo, DateTime? mWindowStart, DateTime? mWindowEnd, bool blHasTime, bool blOvernight)
+        {
+            mCmd1.Parameters.Add("@Fromdate", OleDbType.Date).Value = mFrom;
+            mCmd1.Parameters.Add("@ToDate", OleDbType.Date).Value = mTo;
+            if (!blHasTime)
+            {
+                return;
+            }
+            mCmd1.Parameters.Add("@FromTime", OleDbType.DBTimeStamp).Value = mWindowStart;
+            if (blOvernight)
+            {
+                mCmd1.Parameters.Add("@NextFromdate", OleDbType.Date).Value = mFrom.AddDays(1);
+                mCmd1.Parameters.Add("@NextToDate", OleDbType.Date).Value = mTo.AddDays(1);
+            }
+            mCmd1.Parameters.Add("@ToTime", OleDbType.DBTimeStamp).Value = mWindowEnd;
         }
         #endregion
 
@@ -520,7 +532,12 @@
                 {
                     sb.Append(" AND UserMacName = ?  ");
                 }
-                if (FromTime != "" && ToTime != "")
+                if (mfromtimeNULL > mtotimeNULL)
+                {
+                    // Past midnight: rows are picked and grouped by Dt, so no date is shifted.
+                    sb.Append(" AND (Entry_Time >= ? OR Entry_Time <= ?) ");
+                }
+                else if (FromTime != "" && ToTime != "")
                 {
                     sb.Append(" AND Entry_Time >= ? AND  Entry_Time <= ? ");
                 }
